Visits can only be read one at a time: by id, the latest visit for a badge, or the last visit a badge made on one day. There is no way to get the full visit history of a badge, everyone who checked in on a given day, or all visits in a check-in period. Reports and reviews of who came in therefore cannot be built on this controller. Add these list lookups. They should return visits in a predictable order, give an empty result when nothing matches, and ignore unfinished placeholder rows. Existing single-visit lookups must behave exactly as they do now.

Every visit lookup in this controller ends in RowToObject, which takes the first row of the DataSet and ignores the rest. The ORDER BY in each query therefore chooses which single visit comes back. getVisitForDay uses "ORDER BY id DESC" to get the last visit of that day. getLastVisitForBadge sorts by checkin_date descending and turns the blank VisitId 0 object into a "No such visit" exception. Because of this design, any query that matches several visits loses all but one of them. The class has no way to say "give me all of them".

The gap comes from the class's own job. It is the only place that knows the visit table and the numeric yyyyMMddHHmmss date encoding. A report of the day's visitors or a badge's history belongs here. It should not be built by callers out of repeated getVisit calls, because callers only know a badge's CurrentVisitId and have no id range to walk. The program today calls getVisit, getVisitForDay, getLastVisitForBadge, makeVisitForBadge and saveVisit. All of these must keep their signatures and results.

The conversion from a DataRow to a CVisit is currently written inline in RowToObject. I don't want a second copy of it in a list reader, because the two would drift apart. The column names, the int conversions, the forgiving try blocks around the two notification flags and the convertToDateTime calls should exist once. I will move that body into a private ReadRow(DataRow, DatabaseController) that does no catching of its own. RowToObject keeps its exact behaviour. It still creates its DatabaseController(false) before the empty check, still returns the blank lVisit when there are no rows, and now returns ReadRow on the first row. Its catch still logs "Error reading CVisit : " and rethrows, so a failed conversion reaches the caller as before. I am leaving out a catch in ReadRow on purpose, because one there would log the same failure twice.

Next to RowToObject comes a public RowsToList(DataSet). It creates one DatabaseController(false) for the whole result, as RowToObject does and for the same connection-reset reason noted there. It calls ReadRow for every row in the order the query produced them and returns the list. An empty result gives an empty list, not a blank object. A list has no need for the VisitId 0 convention, and an empty list is the natural "nothing found". A conversion failure is logged as "Error reading CVisit list : " plus the message and rethrown, which matches the existing style. I considered skipping bad rows and returning the rest. That would silently hide broken data, and RowToObject does not do it either.

The day window is the second piece worth sharing. getVisitForDay builds it from Tools.findDayStart and Tools.findDayEnd(...).AddSeconds(59) and writes the bounds straight into its SQL. A day listing needs exactly the same window. Otherwise "the visits of Tuesday" and "the last visit of this badge on Tuesday" could disagree at the edges. I will move the condition into checkInDayCondition(DateTime), which computes the same two DateTimes and hands them to checkInRangeCondition(DateTime, DateTime). That helper returns the same parenthesised text as today: "( checkin_date >= ", the start stamp, "   AND checkin_date <= ", the end stamp, and ")". getVisitForDay then concatenates " AND  ", that condition and " ORDER BY id DESC". The SQL string it sends is character for character what it sends now.

For example, take badge 42 and pVisitDay of 5 March 2024 at 14:37:25. Today getVisitForDay sends "SELECT * FROM visit where badge_id = 42 AND  ( checkin_date >= 20240305000000   AND checkin_date <= <end stamp>) ORDER BY id DESC". The end stamp is whatever findDayEnd plus 59 seconds formats to, which the existing comment describes as 23:59:59. After the change the same call produces the same string, because both stamps come from the same expressions.

There are three public list lookups. getVisitsForBadge(long) uses the same "order by checkin_date desc" as getLastVisitForBadge, so the history is newest first and sorted the same way as the single lookup. A badge with no visits gets an empty list, whereas getLastVisitForBadge throws "No such visit". That difference is intended, since an empty history is a normal answer. getVisitsForDay(DateTime) covers every badge within the day window. getVisitsBetween(DateTime, DateTime) covers an arbitrary check-in period with both bounds included. The two period lists sort by "checkin_date, id", earliest first. The id tie-break keeps the order stable when two check-ins share a second.

The placeholder rows need attention. newVisit inserts a row with only badge_id -1 and relies on saveVisit to fill in the rest. If saveVisit fails, that row stays behind. Its other columns are probably NULL unless the schema has defaults, and Convert.ToInt32 on a DBNull throws. The per-badge query cannot match -1, because callers pass a real badge id. The day and period queries are not tied to a badge, so they add "badge_id <> -1". Such a row probably has no checkin_date and would fail the range comparison anyway. The explicit filter still states the intent and protects against a schema default filling checkin_date. I will extend the comment in newVisit to say these lists skip such rows.

getVisitsBetween gets one guard. If pTo lies before pFrom, it throws an ArgumentException instead of sending a query that can only return nothing. That is almost certainly a caller mistake, and an empty list would hide it. Equal bounds are allowed. Both DateTimes are formatted to whole seconds, so a pTo of 10:00:00.750 becomes 100000 and still includes check-ins stamped in that second. That inclusive behaviour matches how the day window treats its end bound.

All three public methods share the same connection handling. I will put it in a private queryVisits(string). It creates a DatabaseController, calls getDataSet and RowsToList inside try, rethrows in catch and calls closeConnection and Dispose in finally, exactly like getVisit and getVisitForDay. That gives each list call its own connection, as the header comment promises for every data method, without three copies of the same block. I am not changing getLastVisitForBadge to use getVisitsForBadge and take the first element. That would read the whole history just to find one visit, and it would change nothing callers can see.

Two other approaches are possible. One would make RowToObject itself return a list. That would break every existing caller and the VisitId == 0 check in getLastVisitForBadge. The other would add a row index parameter to RowToObject and loop from outside. That keeps a blank-object sentinel where an empty list is clearer, and it makes a new DatabaseController per row. The split into ReadRow, RowToObject and RowsToList keeps the old contract and gives the lists an honest one.

The file needs System.Collections.Generic for List<CVisit>, so I add the using. The header comment has to change as well. It lists what the class loads and describes RowToObject's blank-object convention, so it should now mention the history and period lists and that RowsToList returns an empty list for no rows.

A test should pin down several things. getVisitForDay must send an unchanged SQL string for a fixed day. getVisitsForBadge must return all visits of a badge newest first, and its first element must match getLastVisitForBadge when check-in dates differ. getVisitsForBadge on an unknown badge must return an empty list and not throw. getVisitsForDay must include a visit at the start of the day and one late in the day, and exclude one from the next morning. A leftover placeholder row with badge_id -1 must not appear in, or break, a day list. getVisitsBetween must throw for reversed bounds and return both edge visits for inclusive bounds. Finally, a row with a non-numeric host id must still make RowToObject log and rethrow once.

@@ -1,13 +1,16 @@
 /*
  * Persists visits in the visit table. It loads a visit by id, by badge and day, or as the latest
- * visit for a badge, and it also creates visits, saves them and clears the table. Each data method
- * opens its own DatabaseController and closes and disposes it. RowToObject turns the first row of
- * a result into a CVisit and returns a blank CVisit when there is no row, so callers check for
- * VisitId == 0. Dates are stored as unquoted yyyyMMddHHmmss numbers. makeVisitForBadge calls
+ * visit for a badge, and it lists the visit history of a badge, the visits of a day and the
+ * visits in a check-in period. It also creates visits, saves them and clears the table. Each data
+ * method opens its own DatabaseController and closes and disposes it. RowToObject turns the first
+ * row of a result into a CVisit and returns a blank CVisit when there is no row, so callers check
+ * for VisitId == 0; RowsToList turns every row into a CVisit and returns an empty list when there
+ * is no row. Dates are stored as unquoted yyyyMMddHHmmss numbers. makeVisitForBadge calls
  * newVisit before saveVisit, because saveVisit can only update a row that already exists.
  */
 using evmeRo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace torraLia
@@ -36,49 +39,85 @@
                 }
 
                 // Only the first row is read, so the ORDER BY in each caller decides which visit
-                // is returned.
-                DataRow rDR = pDS.Tables[0].Rows[0];
-
-                // A failed integer conversion on any of these columns aborts the read, and the
-                // catch below logs and rethrows it.
-                lVisit.VisitId = Convert.ToInt32(rDR["id"]);
-                lVisit.BadgeId = Convert.ToInt32(rDR["badge_id"]);
-                lVisit.HostCheckInId = Convert.ToInt32(rDR["checkin_host_id"]);
-                lVisit.HostCheckOutId = Convert.ToInt32(rDR["checkout_host_id"]);
-                lVisit.LocationCheckInId = Convert.ToInt32(rDR["checkin_location_id"]);
-                lVisit.LocationCheckOutId = Convert.ToInt32(rDR["checkout_location_id"]);
-                // Each notification flag is read in its own try block, so a missing column leaves
-                // that flag as the new CVisit had it instead of failing the whole read. Any stored
-                // value other than "1" gives false.
-                try
+                // is returned. A failed conversion in ReadRow is logged and rethrown by the catch
+                // below.
+                return ReadRow(pDS.Tables[0].Rows[0], rDBCtrl);
+
+
+            }
+            catch (Exception ex)
+            {
+                CLogger.error("Error reading CVisit : " + ex.Message);
+                throw;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reads every row of a visit result, in the order the query returned them. An empty
+        /// result gives an empty list rather than a blank CVisit.
+        /// </summary>
+        public List<CVisit> RowsToList(DataSet pDS)
+        {
+            try
+            {
+                List<CVisit> lVisits = new List<CVisit>();
+
+                //Note: Using new DatabaseController here otherwise, any calle of RowsToList() will reset the connection !!
+                DatabaseController rDBCtrl = new DatabaseController(false);
+
+                foreach (DataRow rDR in pDS.Tables[0].Rows)
                 {
-                    lVisit.SMSNotification = rDR["checkin_sms_notification"].ToString() == "1";
+                    lVisits.Add(ReadRow(rDR, rDBCtrl));
                 }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    lVisit.EmailNotification = rDR["checkin_email_notification"].ToString() == "1";
-                }
-                catch (Exception)
-                {
-                }
-                // Both dates are passed as strings to the extra controller's convertToDateTime.
-                lVisit.CheckInDate = rDBCtrl.convertToDateTime(rDR["checkin_date"].ToString());
-                lVisit.CheckOutDate = rDBCtrl.convertToDateTime(rDR["checkout_date"].ToString());
-
-                return lVisit;
-
-
+
+                return lVisits;
             }
             catch (Exception ex)
             {
-                CLogger.error("Error reading CVisit : " + ex.Message);
-                throw;
-            }
-
-
+                CLogger.error("Error reading CVisit list : " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns one visit row into a CVisit. Errors are not caught here, so RowToObject and
+        /// RowsToList log and rethrow them.
+        /// </summary>
+        private CVisit ReadRow(DataRow pDR, DatabaseController pDBCtrl)
+        {
+            CVisit lVisit = new CVisit();
+
+            // A failed integer conversion on any of these columns aborts the read.
+            lVisit.VisitId = Convert.ToInt32(pDR["id"]);
+            lVisit.BadgeId = Convert.ToInt32(pDR["badge_id"]);
+            lVisit.HostCheckInId = Convert.ToInt32(pDR["checkin_host_id"]);
+            lVisit.HostCheckOutId = Convert.ToInt32(pDR["checkout_host_id"]);
+            lVisit.LocationCheckInId = Convert.ToInt32(pDR["checkin_location_id"]);
+            lVisit.LocationCheckOutId = Convert.ToInt32(pDR["checkout_location_id"]);
+            // Each notification flag is read in its own try block, so a missing column leaves
+            // that flag as the new CVisit had it instead of failing the whole read. Any stored
+            // value other than "1" gives false.
+            try
+            {
+                lVisit.SMSNotification = pDR["checkin_sms_notification"].ToString() == "1";
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                lVisit.EmailNotification = pDR["checkin_email_notification"].ToString() == "1";
+            }
+            catch (Exception)
+            {
+            }
+            // Both dates are passed as strings to the extra controller's convertToDateTime.
+            lVisit.CheckInDate = pDBCtrl.convertToDateTime(pDR["checkin_date"].ToString());
+            lVisit.CheckOutDate = pDBCtrl.convertToDateTime(pDR["checkout_date"].ToString());
+
+            return lVisit;
         }
 
         public CVisit getVisit( long pVisitId)
@@ -104,21 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the check-in condition for a whole day. A call at 14:37:25 gives a window from
+        /// 00:00:00 to 23:59:59 of that day.
+        /// </summary>
+        private string checkInDayCondition(DateTime pVisitDay)
+        {
+            DateTime dtFROM = Tools.findDayStart(pVisitDay);
+            DateTime dtTO = Tools.findDayEnd(pVisitDay).AddSeconds(59);
+
+            return checkInRangeCondition(dtFROM, dtTO);
+        }
+
+        /// <summary>
+        /// Builds the check-in condition for a period, both bounds included. The bounds are 14-digit
+        /// yyyyMMddHHmmss numbers, so numeric order matches time order.
+        /// </summary>
+        private string checkInRangeCondition(DateTime pFrom, DateTime pTo)
+        {
+            return "( checkin_date >= " + pFrom.ToString("yyyyMMddHHmmss") + "   AND checkin_date <= " + pTo.ToString("yyyyMMddHHmmss") + ")";
+        }
+
         public CVisit getVisitForDay(long pBadgeId, DateTime pVisitDay)
         {
             DatabaseController rDBCtrl = new DatabaseController();
             string rSQL = "";
 
-            DateTime dtFROM = pVisitDay;
-            DateTime dtTO = pVisitDay;
-
-            // A call at 14:37:25 gives a window from 00:00:00 to 23:59:59 of that day.
-            dtFROM = Tools.findDayStart(dtFROM);
-            dtTO = Tools.findDayEnd(dtTO).AddSeconds(59);
-
-            // The bounds are 14-digit yyyyMMddHHmmss numbers, so numeric order matches time order.
             // ORDER BY id DESC makes RowToObject return the visit created last on that day.
-            rSQL = "SELECT * FROM visit where badge_id = " + pBadgeId + " AND  ( checkin_date >= " + dtFROM.ToString("yyyyMMddHHmmss") + "   AND checkin_date <= " + dtTO.ToString("yyyyMMddHHmmss") + ") ORDER BY id DESC";
+            rSQL = "SELECT * FROM visit where badge_id = " + pBadgeId + " AND  " + checkInDayCondition(pVisitDay) + " ORDER BY id DESC";
 
             try
             {
@@ -136,6 +188,33 @@
                 rDBCtrl.closeConnection();
                 rDBCtrl.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Lists all visits checked in on the given day, for every badge, earliest check-in first.
+        /// </summary>
+        public List<CVisit> getVisitsForDay(DateTime pVisitDay)
+        {
+            // Placeholder rows from newVisit still hold badge_id -1 and are left out.
+            string rSQL = "SELECT * FROM visit where badge_id <> -1 AND  " + checkInDayCondition(pVisitDay) + " ORDER BY checkin_date, id";
+
+            return queryVisits(rSQL);
+        }
+
+        /// <summary>
+        /// Lists all visits checked in between pFrom and pTo, both included, earliest check-in first.
+        /// </summary>
+        public List<CVisit> getVisitsBetween(DateTime pFrom, DateTime pTo)
+        {
+            if (pTo < pFrom)
+            {
+                throw new ArgumentException("End of period lies before its start");
+            }
+
+            // Placeholder rows from newVisit still hold badge_id -1 and are left out.
+            string rSQL = "SELECT * FROM visit where badge_id <> -1 AND  " + checkInRangeCondition(pFrom, pTo) + " ORDER BY checkin_date, id";
+
+            return queryVisits(rSQL);
         }
 
         public void saveVisit(CVisit pVisit)
@@ -187,8 +266,9 @@
             DatabaseController rDBCtrl = new DatabaseController();
             string rSQL = "";
 
-            // The placeholder row keeps badge_id -1 until saveVisit writes the real values;
-            // the id given to this connection's insert is then read back as the new id.
+            // The placeholder row keeps badge_id -1 until saveVisit writes the real values, and
+            // the day and period lists skip rows that still hold it; the id given to this
+            // connection's insert is then read back as the new id.
             rSQL = "insert into visit (badge_id) "
                     + "values (-1)";
             rDBCtrl.executeNoneQuery(rSQL);
@@ -265,6 +345,18 @@
 
 
         /// <summary>
+        /// Lists every visit of a badge, most recent check-in first, sorted as getLastVisitForBadge
+        /// sorts. A badge without visits gives an empty list instead of an exception.
+        /// </summary>
+        public List<CVisit> getVisitsForBadge(long pBadgeId)
+        {
+            string rSQL = "Select * from visit where badge_id = " + pBadgeId + " order by checkin_date desc";
+
+            return queryVisits(rSQL);
+        }
+
+
+        /// <summary>
         /// Deletes all visits so it is prepared for demo
         /// </summary>
         public void prepareDemo()
@@ -291,5 +383,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs a visit query on its own connection and reads every row.
+        /// </summary>
+        private List<CVisit> queryVisits(string pSQL)
+        {
+            DatabaseController rDBCtrl = new DatabaseController();
+
+            try
+            {
+                DataSet rDS = rDBCtrl.getDataSet(pSQL);
+                return RowsToList(rDS);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+            finally
+            {
+                rDBCtrl.closeConnection();
+                rDBCtrl.Dispose();
+            }
+        }
+
     }
 }
